The gradient cell layer always restarts its gradient inside every cell. With a horizontal or diagonal direction, a row shows a stripe of repeated bands, and the colour jumps from the end colour back to the start colour at every column border. What is wanted is a designer-visible option that lets one gradient run across all visible columns of a row, or down all visible rows of a column. The present per-cell look stays the default. When the row or column changes size, or when the option changes at runtime, the gradient has to repaint so it stays continuous.

Today `CellPainting_DrawsGradientCells` builds a `LinearGradientBrush` over `e.CellBounds` and fills that same rectangle. The comment next to it says so: the brush bounds equal the cell, so the gradient restarts in each cell rather than running across the row. That is the whole limitation.

Take a row with three visible columns of widths 100, 80 and 120, the normal colours White and LemonChiffon, and `LinearGradientMode.Horizontal`. Each cell then goes from White at its left edge to LemonChiffon at its right edge. At x = 100 and x = 180 the colour snaps from LemonChiffon straight back to White. The row reads as three separate tiles, not one band. With `Vertical` the effect is less visible, because all cells in a row have the same height. In a column, though, the same snapping happens from row to row.

I want a span setting with three values: Cell (today's behaviour and the default), Row and Column. It needs a small public enum and a browsable property next to the existing colour and direction properties, with the same attributes and a Japanese description like its neighbours. Existing users, including the test that builds a grid with a fresh layer, then see nothing change unless they opt in.

I considered two ways to find the brush rectangle for Row and Column. The first is to anchor it to the visible data area of the grid, using the row header width and the client width, and invalidate on every scroll. That gives a gradient fixed to the viewport. It also has to guess where the first column really starts, which moves by a pixel when the grid draws its own border. It forces a full repaint on each scroll step as well. The second is to derive the anchor from the cell being painted. For Row, I sum the widths of the visible columns whose `DisplayIndex` is smaller than the current column's and subtract that from `e.CellBounds.Left`. The anchor width is `Columns.GetColumnsWidth(DataGridViewElementStates.Visible)`. Because `e.CellBounds` already reflects the scroll offset and the border, every scrolled cell of the row computes the same anchor. Scrolling moves content and gradient together, so the grid's own pixel shifting on scroll stays correct and no scroll handler is needed. I take the second way.

In the example the second column has 100 pixels before it, and its cell starts at some x. The anchor then starts at x − 100 and is 300 wide. That cell covers the stretch from one third to three fifths of the gradient, so its left edge continues exactly where the first cell ended. The new code returns the anchor only for Row and Column. For Cell it returns `e.CellBounds` unchanged, so the default path paints pixel for pixel as before.

Frozen columns are the interesting edge. They stay put while the other columns scroll, so their `CellBounds.Left` does not include the offset. With the cell-relative anchor, a frozen cell simply shows the part of the gradient that matches its logical position in the row. That matches what it showed before scrolling. Since frozen cells are not redrawn by scrolling anyway, no seam appears between their old and new paints.

Right-to-left grids lay the columns out mirrored, so the first display column is on the right. There I compute the left of the anchor as `cell.Right + before − total`. Every cell of the row still agrees on one rectangle. Whether that reads well with the mirrored header row is something I still have to check by eye.

For Column I sum the heights of the visible rows with an index below `e.RowIndex` and take `Rows.GetRowsHeight(DataGridViewElementStates.Visible)` as the anchor height. I must not touch `Rows[i]`, because that unshares rows, so I use `GetRowState(i)` for visibility and `SharedRow(i).Height`. This loop runs once per painted cell and is linear in the row index, so in a very long grid the Column span costs more than Row. I accept that for an opt-in mode and note it here. The new-row placeholder counts as a visible row, which seems right, since it is painted like the others.

`LinearGradientBrush` throws for an empty rectangle, and its default wrap mode tiles outside the rectangle. If the computed span were ever narrower or shorter than the cell itself, part of the cell would repeat the gradient. So the helper falls back to the cell rectangle when the span is smaller than the cell in either dimension. It also falls back when the sender is not a `DataGridView`, which `InitUI` makes unlikely but which costs nothing to respect.

The larger consequence is invalidation. With per-cell gradients, widening one column only affects that column. With a Row span, widening column 0 from 100 to 150 changes the anchor for every cell in every row. The grid probably repaints only the columns to the right of the change, so the cells to the left would keep stale colours. I therefore subscribe to `ColumnWidthChanged`, `ColumnDisplayIndexChanged` and `ColumnStateChanged`, the last filtered on `DataGridViewElementStates.Visible`, and invalidate the grid when the span is Row. Likewise I subscribe to `RowHeightChanged`, `RowsAdded` and `RowsRemoved` for the Column span, since adding a row at the bottom compresses the gradient in every column. Adding or removing a column most likely relayouts the whole grid already, so I leave those events alone. The handlers do nothing when the span is Cell, so the default mode pays nothing beyond a comparison.

Changing the span at runtime must also repaint. The layer has no list of the grids it decorates; `SetEvents` just hooks the event. I add a `List<DataGridView>` that `SetEvents` fills. The span setter invalidates every grid in it, but only when the value really changes. A `Disposed` handler removes the grid again, so the layer does not keep dead controls alive or call `Invalidate` on them. This needs `System` for `EventArgs` and `System.Collections.Generic` for the list. The colour setters keep their current behaviour of not repainting, because the task is about the span. The shared `_cellsGradientDirection` field and both direction properties stay exactly as they are.

Several comments become wrong and need mending. The comment inside the `using` block claims the brush bounds always equal the cell. The constructor summary describes only per-cell filling. The class summary gains a sentence on the span. `DrawTextAndCellBounds` and the selection colour logic are untouched: the chosen colour pair still depends on the cell's own selection state. With Row span, a selected cell in an unselected row therefore shows its slice of the selected gradient, which is the natural reading.

A test should pin down that a new layer reports the Cell span and still paints as before. It should check that for a row of visible columns 100, 80 and 120 wide, the rectangle the brush uses for the middle cell starts 100 pixels left of that cell and is 300 wide. It should check that with a hidden column in between, the hidden width is not counted. It should also check that switching the span on an attached grid invalidates it, while setting the same value again does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// This class implements the gradient cells style for ShDataGridView instance.
+    /// The gradient can restart in every cell or run across a whole row or column.
     /// </summary>
     public class GradientCellDataGridViewLayer : BaseLayerImpl
     {
@@ -20,6 +23,12 @@
         private Color _gradientCellsEndColor = Color.LemonChiffon;
         private Color _gradientSelectedCellsStargColor = Color.Navy;
         private Color _gradientSelectedCellsEndColor = Color.Black;
+        private GradientCellsSpan _cellsGradientSpan = GradientCellsSpan.Cell;
+
+        /// <summary>
+        /// Grids this layer paints, so that a change of span repaints them.
+        /// </summary>
+        private readonly List<DataGridView> _grids = new List<DataGridView>();
 
         #region     Public Properties
         /// <summary>
@@ -145,11 +154,37 @@
                 _gradientSelectedCellsEndColor = value;
             }
         }
+
+        /// <summary>
+        /// Get or set the area over which one gradient runs.
+        /// Cell restarts the gradient in every cell, Row runs it across the visible columns of a row
+        /// and Column runs it down the visible rows of a column.
+        /// </summary>
+        [Browsable(true)]
+        [Description("セルのグラデーションを適用する範囲を取得または設定します。規定値はCellです。")]
+        [DefaultValue(typeof(GradientCellsSpan), "Cell")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("UIFramework Category")]
+        public GradientCellsSpan CellsGradientSpan
+        {
+            get
+            {
+                return _cellsGradientSpan;
+            }
+            set
+            {
+                if (_cellsGradientSpan == value)
+                    return;
+                _cellsGradientSpan = value;
+                InvalidateGrids();
+            }
+        }
         #endregion
         /// <summary>
         /// Fills every data cell with a two-color gradient, using a separate color pair for
-        /// selected cells. Drawing happens in the grid's CellPainting event, so PaintUI stays
-        /// empty.
+        /// selected cells. The gradient restarts in each cell or runs across a whole row or
+        /// column, as CellsGradientSpan says. Drawing happens in the grid's CellPainting event,
+        /// so PaintUI stays empty.
         /// </summary>
         public GradientCellDataGridViewLayer()
             : base()
@@ -176,6 +211,65 @@
         private void SetEvents(DataGridView dgv)
         {
             dgv.CellPainting += new DataGridViewCellPaintingEventHandler(this.CellPainting_DrawsGradientCells);
+            dgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.ColumnLayoutChanged_RepaintsGradient);
+            dgv.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.ColumnLayoutChanged_RepaintsGradient);
+            dgv.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(this.ColumnStateChanged_RepaintsGradient);
+            dgv.RowHeightChanged += new DataGridViewRowEventHandler(this.RowHeightChanged_RepaintsGradient);
+            dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(this.RowsAdded_RepaintsGradient);
+            dgv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.RowsRemoved_RepaintsGradient);
+            dgv.Disposed += new EventHandler(this.Disposed_ForgetsGrid);
+            _grids.Add(dgv);
+        }
+
+        /// <summary>
+        /// A Row span depends on every visible column, so a change of one column repaints them all.
+        /// </summary>
+        private void ColumnLayoutChanged_RepaintsGradient(object sender, DataGridViewColumnEventArgs e)
+        {
+            RepaintWhenSpan(sender as DataGridView, GradientCellsSpan.Row);
+        }
+
+        private void ColumnStateChanged_RepaintsGradient(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                RepaintWhenSpan(sender as DataGridView, GradientCellsSpan.Row);
+        }
+
+        /// <summary>
+        /// A Column span depends on every visible row, so a change of the rows repaints them all.
+        /// </summary>
+        private void RowHeightChanged_RepaintsGradient(object sender, DataGridViewRowEventArgs e)
+        {
+            RepaintWhenSpan(sender as DataGridView, GradientCellsSpan.Column);
+        }
+
+        private void RowsAdded_RepaintsGradient(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            RepaintWhenSpan(sender as DataGridView, GradientCellsSpan.Column);
+        }
+
+        private void RowsRemoved_RepaintsGradient(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RepaintWhenSpan(sender as DataGridView, GradientCellsSpan.Column);
+        }
+
+        private void RepaintWhenSpan(DataGridView dgv, GradientCellsSpan span)
+        {
+            if (dgv != null && _cellsGradientSpan == span)
+                dgv.Invalidate();
+        }
+
+        private void Disposed_ForgetsGrid(object sender, EventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (dgv != null)
+                _grids.Remove(dgv);
+        }
+
+        private void InvalidateGrids()
+        {
+            foreach (DataGridView dgv in _grids)
+                dgv.Invalidate();
         }
 
         /// <summary>
@@ -209,10 +303,12 @@
             }
 
             // Draw gradient cells.
-            using (LinearGradientBrush br = new LinearGradientBrush(e.CellBounds, startColor, endColor, _cellsGradientDirection))
-            {
-                // Brush bounds equal the cell, so the gradient restarts in each cell rather than
-                // running across the row.
+            Rectangle gradientBounds = GetGradientBounds(sender as DataGridView, e);
+            using (LinearGradientBrush br = new LinearGradientBrush(gradientBounds, startColor, endColor, _cellsGradientDirection))
+            {
+                // With the Cell span the brush bounds equal the cell, so the gradient restarts in
+                // each cell. With the Row or Column span the brush covers the whole row or column
+                // and only the part under this cell is filled.
                 e.Graphics.FillRectangle(br, e.CellBounds);
             }
 
@@ -234,5 +330,65 @@
             e.Paint(e.ClipBounds, parts);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Get the rectangle the gradient brush is laid over for the cell being painted.
+        /// The Row and Column spans are measured from the cell itself, so every cell of a row or
+        /// column agrees on one rectangle and the gradient scrolls with the cells.
+        /// </summary>
+        private Rectangle GetGradientBounds(DataGridView dgv, DataGridViewCellPaintingEventArgs e)
+        {
+            Rectangle cell = e.CellBounds;
+            if (dgv == null || _cellsGradientSpan == GradientCellsSpan.Cell)
+                return cell;
+
+            Rectangle bounds;
+            if (_cellsGradientSpan == GradientCellsSpan.Row)
+            {
+                DataGridViewColumn current = dgv.Columns[e.ColumnIndex];
+                int before = 0;
+                foreach (DataGridViewColumn column in dgv.Columns)
+                {
+                    if (column.Visible && column.DisplayIndex < current.DisplayIndex)
+                        before += column.Width;
+                }
+                int total = dgv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+                // Columns run from right to left in a mirrored grid.
+                int left = dgv.RightToLeft == RightToLeft.Yes
+                    ? cell.Right + before - total
+                    : cell.Left - before;
+                bounds = new Rectangle(left, cell.Top, total, cell.Height);
+            }
+            else
+            {
+                int before = 0;
+                for (int i = 0; i < e.RowIndex; i++)
+                {
+                    // GetRowState and SharedRow keep the rows shared.
+                    if ((dgv.Rows.GetRowState(i) & DataGridViewElementStates.Visible) == DataGridViewElementStates.Visible)
+                        before += dgv.Rows.SharedRow(i).Height;
+                }
+                int total = dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+                bounds = new Rectangle(cell.Left, cell.Top - before, cell.Width, total);
+            }
+
+            // A span smaller than the cell would make the brush tile inside it, so keep the cell.
+            if (bounds.Width < cell.Width || bounds.Height < cell.Height)
+                return cell;
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Area over which one gradient of GradientCellDataGridViewLayer runs.
+    /// </summary>
+    public enum GradientCellsSpan
+    {
+        /// <summary>Each cell gets its own gradient.</summary>
+        Cell,
+        /// <summary>One gradient runs across all visible columns of a row.</summary>
+        Row,
+        /// <summary>One gradient runs down all visible rows of a column.</summary>
+        Column
     }
 }
